The dependency rule only knows the seven category pairs spelled out one by one in its static setup code. The only way to support another pairing, such as a new gloves category shaped by the body, or to switch one off, is to edit that long block of near-identical statements. Nothing stops the same pair from being listed twice, or a category from depending on itself. I want a readable table of defaults, and a way for the rest of the program to add, remove and restore pairs at runtime. Invalid or duplicate pairs should be refused, with the caller told.

Today the static constructor calls CreateDefaultDepencyCategories. That method builds seven Fact objects by hand, each taking three statements, then adds them to dependencyFacts in seven more statements. The pairs are shoes to legs, hat to hair, helmet to hair, body to hands, body to face, vest to body belt and body to arms. GetFacts returns that list, and RuleBase.Run pairs items against it. So the set of pairs is fixed when the class loads. The only way to change it is to edit that block, where each pair is spread over lines that sit far from the line that adds it.

The weakness is both structural and functional. Structurally, the affecting and dependent categories of one pair sit on separate lines, named fact through fact7, and a reader must match each variable to its Add call. Adding an eighth pair means writing four more statements and getting the numbering right. Functionally, nothing else in the program can register a pair. The rule is created in Fixer with a plain new DependencyRule(), so nothing can be handed in at construction. The list is static, so the natural extension point is a set of static methods on the class.

I turn the defaults into a static readonly two-dimensional array of CustomizationStyle. Each row holds an affecting category and a dependent category, in the same order as today. I chose a rectangular array over a list of Fact objects in an initializer because a row reads as a pair at a glance and needs no field names. I chose it over a dictionary keyed on the dependent category because HairStyle has two affecting categories, hat and helmet, and BodyStyle affects three dependents. Neither side is unique. Static field initializers run before the body of the static constructor, so the table is filled when CreateDefaultDepencyCategories walks it.

CreateDefaultDepencyCategories keeps its name and now loops over the rows with GetLength(0), passing each one through the same registration method that outside callers use. The defaults are then checked by the same rules as any later pair. One behavioural detail matters here. The method used to assign a fresh list every time. Now it creates the list only when it is null and otherwise clears it. RuleBase probably gets the list only through GetFacts, but if it ever holds the reference, clearing in place keeps that reference in step after a reset.

Registration gets three public static methods. AddDependency takes an affecting and a dependent category and appends a Fact. It returns false and leaves the list alone when the two categories are equal or the pair is already present. RemoveDependency drops a registered pair and returns false when there is none. ResetDependencies restores the seven defaults. A private IndexOfDependency does the linear search that both Add and Remove need. With at most a handful of pairs, a list scan is the simplest correct choice. The class has no access modifier, so these public methods are reachable only inside the assembly. That is what the fixer needs.

Refusing a self-pair is grounded in how Apply names meshes. GetStoreItemCorrectMeshName joins the dependent's base name and the affecting item's base name with an underscore. If one item could be matched against itself, its base name A would produce A_A, a mesh that does not exist. Refusing a duplicate pair keeps RuleBase from seeing the same pair twice in the list it receives.

Two inputs show the difference. Calling AddDependency(BodyStyle, HandsStyle) today is impossible. With the new code it returns false, because IndexOfDependency finds that pair at index 3, and the list keeps seven entries. Calling AddDependency(BodyStyle, CustomizationStyle.HairStyle) returns true and appends an eighth Fact. Afterwards HairStyle has three affecting categories. The behaviour the existing summary describes still holds: when pairs share a dependent category, RuleBase uses the first one it collected, in inventory item order. So the position of a new pair in the list does not give it priority. I say so in the doc comment, so nobody expects appending or inserting to settle a conflict.

Nothing a caller passes today changes. Fixer's new DependencyRule() still triggers the static constructor, and GetFacts still returns seven pairs in the original order. Apply, the candidate checks and the mesh naming are untouched. The class summary says the pairs are "built once in the static constructor". That becomes false, so I reword it to say the defaults are built there and pairs can be added or removed at runtime. The method summary still says "Seven pairs". That remains true of the defaults, so I keep it and state that it describes the defaults.

There is one edge case to document, not guard against. The list is static and shared by every DependencyRule instance. If something added a pair while Run was iterating GetFacts, the enumeration would probably throw. Registration is meant to happen at setup or between runs, and the doc comment says so. I do not add locking, because nothing else in this class is written for concurrent use. The whole fixer probably runs on Unity's main thread.

The CustomizationStyle values are compared with ==. They are used as CustomizationStyle.ShoesStyle everywhere, so they are probably enum members, and equality is by value. Fact is read from the list and its two fields are compared. That works whether Fact is a class or a struct, because the search never mutates the element.

A test should cover several things. After class load, GetFacts holds exactly the seven default pairs in table order. AddDependency with an existing pair or with identical categories returns false and leaves the count at seven. A new pair returns true and shows up last. RemoveDependency of a missing pair returns false. RemoveDependency of ShoesStyle to LegsStyle returns true and leaves six. ResetDependencies after these changes brings back exactly the original seven, and the list object GetFacts returned before the reset is the one that holds them.

@@ -1,8 +1,8 @@
 /*
  * Rule that picks a mesh for each equipped, visible item in a dependent category, naming the mesh
  * after both that item and the equipped item in the affecting category, such as legs matched to
- * the shoes. The category pairs are built once in the static constructor. RuleBase.Run matches
- * items to these pairs and calls Apply.
+ * the shoes. The default category pairs are built in the static constructor, and pairs can be
+ * added, removed or reset at runtime. RuleBase.Run matches items to these pairs and calls Apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,49 +13,89 @@
     {
         private static List<Fact> dependencyFacts;
 
+        /// <summary>
+        /// Default pairs, one row each: affecting category first, dependent category second.
+        /// </summary>
+        private static readonly CustomizationStyle[,] defaultDependencies =
+        {
+            { CustomizationStyle.ShoesStyle, CustomizationStyle.LegsStyle },
+            { CustomizationStyle.HatStyle, CustomizationStyle.HairStyle },
+            { CustomizationStyle.HelmetStyle, CustomizationStyle.HairStyle },
+            { CustomizationStyle.BodyStyle, CustomizationStyle.HandsStyle },
+            { CustomizationStyle.BodyStyle, CustomizationStyle.FaceStyle },
+            { CustomizationStyle.VestStyle, CustomizationStyle.BodyBeltStyle },
+            { CustomizationStyle.BodyStyle, CustomizationStyle.ArmsStyle }
+        };
+
         static DependencyRule()
         {
             CreateDefaultDepencyCategories();
         }
 
         /// <summary>
-        /// Seven pairs. BodyStyle affects hands, face and arms, and both HatStyle and HelmetStyle
-        /// affect HairStyle. When two pairs share a dependent category, RuleBase uses the first one
-        /// it collected, which follows inventory item order rather than this list.
+        /// Seven default pairs. BodyStyle affects hands, face and arms, and both HatStyle and
+        /// HelmetStyle affect HairStyle. When two pairs share a dependent category, RuleBase uses
+        /// the first one it collected, which follows inventory item order rather than this list.
+        /// The existing list is cleared rather than replaced.
         /// </summary>
         private static void CreateDefaultDepencyCategories()
         {
-            dependencyFacts = new List<Fact>();
+            if (dependencyFacts == null)
+                dependencyFacts = new List<Fact>();
+            else
+                dependencyFacts.Clear();
+
+            for (int i = 0; i < defaultDependencies.GetLength(0); i++)
+                AddDependency(defaultDependencies[i, 0], defaultDependencies[i, 1]);
+        }
+
+        /// <summary>
+        /// Appends a pair. Returns false and changes nothing when both categories are the same or
+        /// the pair is already registered. List position gives no priority over pairs sharing the
+        /// dependent category. Call this between runs, not while RuleBase.Run is iterating.
+        /// </summary>
+        public static bool AddDependency(CustomizationStyle affectingCategory, CustomizationStyle dependentCategory)
+        {
+            if (affectingCategory == dependentCategory || IndexOfDependency(affectingCategory, dependentCategory) >= 0)
+                return false;
 
             Fact fact = new Fact();
-            fact.affectingCategory = CustomizationStyle.ShoesStyle;
-            fact.dependentCategory = CustomizationStyle.LegsStyle;
-            Fact fact2 = new Fact();
-            fact2.affectingCategory = CustomizationStyle.HatStyle;
-            fact2.dependentCategory = CustomizationStyle.HairStyle;
-            Fact fact3 = new Fact();
-            fact3.affectingCategory = CustomizationStyle.HelmetStyle;
-            fact3.dependentCategory = CustomizationStyle.HairStyle;
-            Fact fact4 = new Fact();
-            fact4.affectingCategory = CustomizationStyle.BodyStyle;
-            fact4.dependentCategory = CustomizationStyle.HandsStyle;
-            Fact fact5 = new Fact();
-            fact5.affectingCategory = CustomizationStyle.BodyStyle;
-            fact5.dependentCategory = CustomizationStyle.FaceStyle;
-            Fact fact6 = new Fact();
-            fact6.affectingCategory = CustomizationStyle.VestStyle;
-            fact6.dependentCategory = CustomizationStyle.BodyBeltStyle;
-            Fact fact7 = new Fact();
-            fact7.affectingCategory = CustomizationStyle.BodyStyle;
-            fact7.dependentCategory = CustomizationStyle.ArmsStyle;
+            fact.affectingCategory = affectingCategory;
+            fact.dependentCategory = dependentCategory;
+            dependencyFacts.Add(fact);
+            return true;
+        }
 
-            dependencyFacts.Add(fact);
-            dependencyFacts.Add(fact2);
-            dependencyFacts.Add(fact3);
-            dependencyFacts.Add(fact4);
-            dependencyFacts.Add(fact5);
-            dependencyFacts.Add(fact6);
-            dependencyFacts.Add(fact7);
+        /// <summary>
+        /// Removes a registered pair. Returns false when the pair is not registered.
+        /// </summary>
+        public static bool RemoveDependency(CustomizationStyle affectingCategory, CustomizationStyle dependentCategory)
+        {
+            int index = IndexOfDependency(affectingCategory, dependentCategory);
+            if (index < 0)
+                return false;
+
+            dependencyFacts.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every registered pair and restores the seven defaults.
+        /// </summary>
+        public static void ResetDependencies()
+        {
+            CreateDefaultDepencyCategories();
+        }
+
+        private static int IndexOfDependency(CustomizationStyle affectingCategory, CustomizationStyle dependentCategory)
+        {
+            for (int i = 0; i < dependencyFacts.Count; i++)
+            {
+                Fact fact = dependencyFacts[i];
+                if (fact.affectingCategory == affectingCategory && fact.dependentCategory == dependentCategory)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
